A field description in the dBASE header has a name, a type and a length, but it cannot be put back to its initial state. Calling Reset on it does nothing at all, and the three properties give the Windows Forms designer no way to tell a value somebody chose from an untouched one. Reset should return all three to what a newly created field has, and each should also be resettable on its own. The designer should write out only values that differ from a new field's, and offer its reset command only for those.

The class is a thin public wrapper: every setter passes its value straight to the inner map field, and the inner field holds the state. Reset is public and virtual, and its body is empty. Someone who sets a name and a length and then calls Reset gets back an object that still carries both, with no exception or other sign that nothing happened. That is worse than having no such method, because the name promises something.

The designer side has the same gap. Windows Forms looks for a conventional pair of methods beside each property, one that says whether the value is worth writing out and one that restores it. The comment at the top of the class states plainly that no property has such a pair. Without them, and without a default value attribute, the component model treats a writable property as always worth serializing and never as resettable. So untouched values go into generated code, and the reset command in the property grid stays disabled.

The first thing to settle is what the default is. I could put default value attributes on the properties, or compare with literals such as zero and null. Either would copy into the wrapper knowledge that belongs to the inner class, and the copy would go wrong silently if the inner class ever started with something else. For the type it is worse still, since I would have to pick an enum member and trust that it is the initial one.

Instead I keep one static inner field, made with its parameterless constructor, and use it purely as a source of values. The public constructor of the wrapper already starts from an inner field created in the same way, so by definition this gives what a caller gets from a new wrapper. The instance is private and is never handed out or written to. Sharing it between wrappers is therefore safe, and the cost is one extra small object for the whole process.

Each property then gets two methods. The check compares the value on Implementation with the one on the shared instance, and the restore copies the shared value onto Implementation. For the type I compare and copy the inner enum directly, so no cast to the public enum is involved on that path. The checks are protected, because the component model finds non-public methods by reflection and ordinary callers have little use for them. The restore methods are public, since resetting only the length is a reasonable thing to do from code.

Reset simply calls the three restore methods. It stays virtual with the same signature, so a subclass that overrides it still compiles and still wins. One that overrides it and calls the base method will now see the three values restored, which is the behaviour being asked for.

Take a wrapper created with the public constructor, with Name set to "POP" and Length set to 12. Today Reset leaves "POP" and 12 in place. Afterwards Name and Length equal those of a fresh inner field, probably null and 0, though the code does not depend on that guess. Before the reset, the checks for both report true; after it they report false. If Type was never touched, its check reports false throughout, and the designer leaves it out of the generated code.

An empty name needs a moment's thought. If a fresh field has a null name, then a name of "" differs from it, so the check reports true and the empty string is written out. I keep the plain comparison, because null and "" are distinct values that the setter passes through unchanged today, and folding them together would lose a value somebody assigned. The reverse case is harmless: a length explicitly set to the default is no longer written out, but the object recreated from that code starts with the same length anyway.

Wrappers are not always created from scratch. Header also builds them around existing inner fields when its dbfBaseFields list is read. Calling Reset on one of those writes through to the inner field it wraps, just as the setters do. It goes to the values of a new field, not back to what the header originally held. I think that is the right meaning, since the wrapper keeps no record of earlier values, and I spell it out in the comment on Reset so that nobody expects an undo.

Callers will notice two things. Reset now changes the object, so any code that calls it today in the belief that it is harmless will lose the name, type and length; whether such a call exists still has to be checked. Designer-generated code also becomes shorter, because values equal to the defaults drop out. Code generated earlier keeps working, since the setters are untouched. The comment at the top of the class would become false, so it has to describe the new behaviour.

A test should set all three properties to non-default values, call Reset, and compare each with a freshly constructed wrapper instead of with literals. Another should reset only the length and confirm that the name and type survive. For the designer side, I would fetch the property descriptors through TypeDescriptor and check that ShouldSerializeValue and CanResetValue are false on a new wrapper, true for a changed property, and false again after ResetValue. It is also worth resetting one wrapper and then creating another, to pin down that the shared instance is never altered.

@@ -1,8 +1,9 @@
 /*
  * Public wrapper for one xBase field description (name, type and length) held on an inner map
  * XBaseField. Header.dbfBaseFields builds these wrappers around inner fields when it is read, and
- * gathers their Implementation objects when it is written. None of these properties has a
- * ShouldSerialize or Reset pair, and Reset is empty.
+ * gathers their Implementation objects when it is written. Each property has a ShouldSerialize and
+ * Reset pair that compares with, or restores, the value of a newly created inner field. Reset
+ * restores all three.
  */
 #pragma warning disable 1591
 using Infragistics.Portable.Runtime;
@@ -15,6 +16,10 @@
 	{
 	    #region Members
         internal readonly Infragistics.Controls.Maps.XBaseField _implementation;
+
+        // Only supplies the values that a newly created field has, so that the defaults of the inner
+        // class are not repeated here. It is shared, so it must never be handed out or written to.
+        private static readonly Infragistics.Controls.Maps.XBaseField _defaults = new Infragistics.Controls.Maps.XBaseField( );
 
 	    #endregion 
 
@@ -67,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the length differs from that of a newly created field.
+        /// </summary>
+        protected bool ShouldSerializeLength( )
+        {
+            return Implementation.Length != _defaults.Length;
+        }
+
+        /// <summary>
+        /// Restores the length that a newly created field has.
+        /// </summary>
+        public void ResetLength( )
+        {
+            Implementation.Length = _defaults.Length;
+        }
+
         // AS NATIVE STRING
         public string Name
         {
@@ -79,6 +100,22 @@
             {
                 Implementation.Name =  value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the name differs from that of a newly created field.
+        /// </summary>
+        protected bool ShouldSerializeName( )
+        {
+            return Implementation.Name != _defaults.Name;
+        }
+
+        /// <summary>
+        /// Restores the name that a newly created field has.
+        /// </summary>
+        public void ResetName( )
+        {
+            Implementation.Name = _defaults.Name;
         }
 
         // AS XBASEDATATYPE
@@ -96,14 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the type differs from that of a newly created field.
+        /// </summary>
+        protected bool ShouldSerializeType( )
+        {
+            return Implementation.Type != _defaults.Type;
+        }
+
+        /// <summary>
+        /// Restores the type that a newly created field has.
+        /// </summary>
+        public void ResetType( )
+        {
+            Implementation.Type = _defaults.Type;
+        }
+
         #region Hidden Properties
         #endregion 
 
 		#endregion 
 
         #region Methods
+        /// <summary>
+        /// Restores the name, type and length that a newly created field has. Values that the field
+        /// held earlier, such as those read from an existing header, are not brought back.
+        /// </summary>
         public virtual void Reset( )
         {
+            this.ResetName( );
+            this.ResetType( );
+            this.ResetLength( );
         }
 
 		#endregion
